In the settings window, unticking the opening-hours schedule wipes its days, hours and break, and ticking it again only gives the standard week. One accidental click costs the user their whole timetable. Ticking it again should bring back what was just cleared.

When `ScheduleBox` is not ticked, `OnScheduleToggled` empties the day boxes, the hours and the break, so that no stale schedule is shown or saved. Nothing holds on to the old values. When the box is ticked again, no day is set, so the method falls through to its Monday-to-Friday default with 09:00-18:00. That default suits a first use, but it is wrong for somebody who has just cleared a custom week by mistake.

Leaving the values in the greyed fields would be simpler, but it would undo the deliberate clearing. I keep that clearing and set the values aside in `_clearedSchedule` just before it happens. The no-day branch then restores them if they exist, and otherwise applies the usual default. Take Tuesday to Saturday, 10:00 to 19:00, with a break from 12:30 to 13:30. Today, off and on again gives Monday to Friday, 09:00 to 18:00, and no break. With the change the same two clicks return the original week, hours and break. A form that never had a day ticked still gets the default.

The handler is also called from code with the window as sender, when settings are loaded. Values cleared that way must not come back on a later click, because they were never an active schedule the user switched off. So only a call whose sender is `ScheduleBox` remembers or restores anything, and every switch-off overwrites the field, with null when there is nothing to keep. Restoring stays inside the no-day check, so days already ticked are never replaced.

If no day is ticked at switch-off, nothing is remembered, even if hours were typed, and the default applies as it does now. The memory lives only in the window and nothing extra is saved. A test should pin down the custom week coming back with its break, the fields being empty while the schedule is off, and the default after a switch-off made from code.

@@ -32,6 +32,9 @@
             panels[i].Visibility = i == index ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    // What the last click on the schedule box cleared, given back when it is ticked again.
+    private (bool[] Days, string Start, string End, bool Break, string BreakStart, string BreakEnd)? _clearedSchedule;
+
     /// <summary>
     /// Greys the hours fields out when the schedule is off.
     /// </summary>
@@ -44,10 +47,16 @@
         ScheduleFields.Opacity = ScheduleBox.IsChecked == true ? 1.0 : 0.6;
 
         // Switching the schedule off clears the days, the hours and the break, so no
-        // stale schedule is shown or saved afterwards.
+        // stale schedule is shown or saved afterwards. Only a click on the box keeps them
+        // aside: values cleared while loading must not come back.
+        var days = new[] { Day0, Day1, Day2, Day3, Day4, Day5, Day6 };
         if (ScheduleBox.IsChecked != true)
         {
-            foreach (var day in new[] { Day0, Day1, Day2, Day3, Day4, Day5, Day6 })
+            _clearedSchedule = Equals(sender, ScheduleBox) && days.Any(d => d.IsChecked == true)
+                ? (days.Select(d => d.IsChecked == true).ToArray(), ScheduleStartBox.Text, ScheduleEndBox.Text,
+                    BreakBox.IsChecked == true, BreakStartBox.Text, BreakEndBox.Text)
+                : null;
+            foreach (var day in days)
                 day.IsChecked = false;
             ScheduleStartBox.Text = "";
             ScheduleEndBox.Text = "";
@@ -57,10 +66,22 @@
             return;
         }
 
-        // Switching it on with no day gives the usual Monday-to-Friday, and 09:00-18:00
-        // when no hours were typed, so the schedule is usable at once.
-        if (new[] { Day0, Day1, Day2, Day3, Day4, Day5, Day6 }.All(d => d.IsChecked != true))
+        // Switching it on with no day gives back what was just cleared, or else the usual
+        // Monday-to-Friday, and 09:00-18:00 when no hours were typed, so the schedule is
+        // usable at once.
+        if (days.All(d => d.IsChecked != true))
         {
+            if (Equals(sender, ScheduleBox) && _clearedSchedule is { } cleared)
+            {
+                for (var i = 0; i < days.Length; i++)
+                    days[i].IsChecked = cleared.Days[i];
+                ScheduleStartBox.Text = cleared.Start;
+                ScheduleEndBox.Text = cleared.End;
+                BreakBox.IsChecked = cleared.Break;
+                BreakStartBox.Text = cleared.BreakStart;
+                BreakEndBox.Text = cleared.BreakEnd;
+                return;
+            }
             foreach (var weekday in new[] { Day0, Day1, Day2, Day3, Day4 })
                 weekday.IsChecked = true;
             // Defaults only when both boxes are empty, so a single typed hour is never
